Colors coming from the server are not always six-digit hex strings, and the color parser gets the other forms wrong. A CSS-style short form such as "#F80" comes out as a dark red (248,0,0) instead of orange (255,136,0). The four-digit short form with an alpha digit, "#F80C", becomes 248,12,0. A value with stray leading white space, such as " #FF8000", is read as 0,255,128. These wrong colors show up as badge and option backgrounds, and the contrasting text color is picked from them. Parse these forms as a web browser would. Six-digit input must keep giving the same result.

The string constructor of RGBColor skips an optional '#' and then reads up to six characters, two per channel. Each character is turned into a hex value by a nested conditional, and anything that is not a hex digit counts as 0. The comment in the loop admits that short forms are not expanded. The doc comment says the same in other words: shorter input just leaves the later channels at 0. This works for "#RRGGBB", and that is the form the tests check ("#FF8000" gives 255,128,0). It is wrong for the other common ways of writing a hex color.

The short form is the main case. In CSS and in most tools that hand out colors, "#F80" means each digit doubled, i.e. "#FF8800". Today the loop reads "F8" into R, "0" into the high nibble of G, and nothing into B. So "#F80" becomes 248,0,0, a dark red instead of orange. The four-digit form "#RGBA" fares the same way: "#F80C" becomes 248,12,0. Both results are far from what was meant. The colors come from server records and feed background spans, and ContrastColor picks the text color from them, so the wrong color is easy to see.

The second weakness is leading white space. The check for '#' looks only at index 0. In " #FF8000" the space and the '#' are each read as a non-hex 0, so R is 0, G takes "FF" and B takes "80", which gives 0,255,128. Trailing white space is harmless today because it falls past the sixth digit or into a channel that is already short. Still, trimming both ends is the simple, symmetric rule.

My plan is to trim the string first and then count how many characters follow the optional '#'. If there are exactly three or four, I read the first three as single-digit channels and multiply each value by 17, since "F" stands for "FF" and 15*17 is 255. In the four-digit case the alpha digit is ignored. This matches how the existing path already ignores digits past the sixth, so an "#RRGGBBAA" value keeps dropping its alpha pair. Every other length goes through the existing two-per-byte loop unchanged. That means six or more digits give exactly what they give today, and so do one, two and five digits.

I considered widening the two-per-byte loop instead, for example by padding a short string. Doubling each digit is really a different rule from reading pairs, though, and a separate branch makes the difference plain. I also considered handling eight-digit strings as "#AARRGGBB", the form Android uses. That would clash with the CSS "#RRGGBBAA" reading, and it would change what existing eight-digit values produce today. So I leave long strings alone.

Both branches need the same character-to-value mapping. I am moving the nested conditional into a small private static helper, HexDigitValue, that keeps the rule that non-hex characters count as 0. The helper sits next to ContrastColor inside the struct, so nothing outside the struct sees it. The overflow note stays with the pair loop, where 15*16+15 = 255 still holds. The short branch gets its own note about 15*17.

The doc comment on the constructor currently promises that short input leaves later channels at 0. Once short forms are expanded that is false, so it has to describe the new rules. Those rules are: surrounding white space is ignored, six or more digits are read in pairs with extras ignored, three or four digits are doubled with the fourth ignored, non-hex characters count as 0, and any other short input still leaves the later channels at 0. The comment in the loop that says short forms are not expanded has to go too.

Some edge cases need checking. Null still takes the else branch and gives 0,0,0, because I trim only inside the non-null branch. An empty string, a lone "#" and "   " all trim down to zero digits. The pair loop then does nothing and the result is 0,0,0, as before. A three-character string without '#' such as "abc" now counts as a short form, 170,187,204, where before it was 171,12,0. That is the same reading a browser gives, and it is the point of the change. In the short branch the loop always runs exactly three times and the length is known to be at least three past pos, so the indexing is safe.

For callers nothing changes in shape. The constructor signature and the R, G, B properties stay the same, and ContrastColor is untouched. Code that converts the result to a platform color or passes R, G and B on keeps working. The existing test that expects 255,128,0 from a six-digit value still holds, because that path is unchanged.

A test should cover the new behavior. "#F80" should give 255,136,0, "#F80C" the same, and " #FF8000 " 255,128,0. "#FF8000CC" should still give 255,128,0, a five-digit input such as "#F8000" should keep its pair reading of 248,0,0, and null should still give 0,0,0.

@@ -25,24 +25,34 @@
 		}
 
 		/// <summary>
-		/// Reads hex digits two per byte after an optional '#', e.g. "#FF8000" gives 255,128,0.
-		/// Non-hex characters count as 0; shorter input leaves the later channels at 0, and digits
-		/// past the sixth are ignored.
+		/// Reads hex digits after an optional '#', ignoring surrounding white space. Six or more
+		/// digits are read two per byte, e.g. "#FF8000" gives 255,128,0, and digits past the sixth
+		/// (such as a trailing alpha pair) are ignored. The short forms with three or four digits
+		/// repeat each digit, so "#F80" gives 255,136,0 and a fourth (alpha) digit is ignored.
+		/// Non-hex characters count as 0; other shorter input leaves the later channels at 0.
 		/// </summary>
 		public RGBColor(string color)
 		{
 			if (color != null)
 			{
+				color = color.Trim();
 				int pos = 0;
 				if (pos < color.Length && color[pos] == '#') pos++;
 				var parsed = new byte[3];
-				// Short forms are not expanded: "#F80" gives 248,0,0. A channel is at most
-				// 15*16+15 = 255, so the byte cast never overflows.
-				for (int i = 0; pos < color.Length && i < 6; pos++, i++)
-					parsed[i / 2] = (byte)(parsed[i / 2] * 16 + (
-						color[pos] >= '0' && color[pos] <= '9' ? color[pos] - '0' :
-						color[pos] >= 'A' && color[pos] <= 'F' ? color[pos] - 'A' + 10 :
-						color[pos] >= 'a' && color[pos] <= 'f' ? color[pos] - 'a' + 10 : 0));
+				int digits = color.Length - pos;
+				if (digits == 3 || digits == 4)
+				{
+					// Short forms repeat each digit: "F" stands for "FF", so a channel is the
+					// digit times 17 and tops out at 15*17 = 255.
+					for (int i = 0; i < 3; pos++, i++)
+						parsed[i] = (byte)(HexDigitValue(color[pos]) * 17);
+				}
+				else
+				{
+					// A channel is at most 15*16+15 = 255, so the byte cast never overflows.
+					for (int i = 0; pos < color.Length && i < 6; pos++, i++)
+						parsed[i / 2] = (byte)(parsed[i / 2] * 16 + HexDigitValue(color[pos]));
+				}
 				R = parsed[0];
 				G = parsed[1];
 				B = parsed[2];
@@ -62,6 +72,14 @@
 			// black.
 			byte t = (1 - (0.299 * R + 0.587 * G + 0.114 * B) / 255) < 0.5 ? (byte)0 : (byte)255;
 			return new RGBColor(t, t, t);
+		}
+
+		static int HexDigitValue(char ch)
+		{
+			// Non-hex characters count as 0.
+			return ch >= '0' && ch <= '9' ? ch - '0' :
+				ch >= 'A' && ch <= 'F' ? ch - 'A' + 10 :
+				ch >= 'a' && ch <= 'f' ? ch - 'a' + 10 : 0;
 		}
 
 		public byte R { get; private set; }
